Every report can only be seen on screen: the viewer form opens as a dialog, and somebody must save the report by hand from there. Screens that only need a file, for instance for archiving or sending on, have no way to get one. Please let a caller write a report directly to a PDF or Excel (.xls) file, with the same report paths, parameters and data sources as the on-screen report, including reports with several data sources. Nothing should open, and a report already showing must stay as it is. Any other file type should be refused clearly. Existing calls must behave as before.

Everything here is built around showing a report. LoadReport ends in rvPrint.RefreshReport(), and so does LoadReportSources. The static PrintView creates a FrmBasicViewer and hands it to PrintViews, which, as the comment there says, blocks in ShowDialog until the user closes it. There is no path that takes the same inputs and ends in a file, so a caller that only wants a document has to put a dialog in front of the user.

The inputs themselves are exactly what a file needs: a report path, one or more named data sources, and the parameters collected in repParameters. What is missing is the last step. The reporting library already renders a LocalReport to bytes through Render, with "PDF" and "Excel" as format names, so I do not need any new dependency, and System.IO is already used here for the path handling.

The main design question is which LocalReport does the rendering. The obvious candidate is rvPrint.LocalReport, since LoadReport already configures it. But LoadReport calls rvPrint.Reset() first, so exporting through it from an open form would wipe whatever the user is looking at. I prefer a separate LocalReport created just for the export and disposed afterwards. The viewer is then only read from, never altered.

That means the path and parameter setup has to work on a report other than the viewer's. Today it is written out twice against rvPrint.LocalReport: once in LoadReport with the sources in between, once in LoadReportSources without them. A third copy for export would be an invitation to drift, particularly over the TransParam condition. So I put those steps in SetupReport, which takes the LocalReport to work on, and all three paths call it.

This has one small consequence in LoadReport: the data source is now placed before the report path is set, rather than after. I am comfortable with that, because LoadReportSources already works in that order. It sets the path while the caller's sources are in place and relies on them surviving. The parameters still come after the path, which matters because SetParameters checks them against the report definition. Reset still comes before all of it.

For the file type I let the extension decide. A separate format argument could contradict the name, for example an Excel format written into a file ending in .pdf. GetRenderFormat maps .pdf to "PDF" and .xls to "Excel", ignoring case, and throws an ArgumentException for anything else. I deliberately leave .xlsx out: the "Excel" renderer produces the old binary format, and whether the newer format name is available depends on the library version in use, which I would have to check first.

The extension is checked before any report is created, so a wrong name fails immediately and not after a long render. Render also completes before File.WriteAllBytes opens the target. If the report definition is missing or a parameter is not accepted, the exception reaches the caller and an existing file of that name is left untouched. When everything succeeds, an existing file is replaced, and I say so in the method comment.

There should be three entry points, mirroring how reports are shown. ExportViews takes one data source on an instance, so parameters added with AddRepParameter apply. ExportView2DS takes the sources the caller has already put into rvPrint.LocalReport.DataSources. The static ExportView corresponds to PrintView and supplies the operator parameter. None of them takes a title, because the title only ever goes into this.Text and a file has no window caption.

The multi-source case deserves its own method, because callers such as the cashier's folio screens go through PrintView2DSNewForm after filling the viewer's sources themselves. ExportReport makes a new ReportDataSource from each Name and Value pair, so the export's collection does not share its objects with the viewer's. Values may be a DataTable or a BindingSource, and both are passed on unchanged. A caller that attaches event handlers to the viewer's report, for subreports say, would not get them on the separate one; that is probably rare, but it should be checked before such a report is exported.

The operator parameter is today added inline in PrintView, only when HsHotelEnvironment.CurrentOperator is not null. The exported version of a report must carry the same value, or the two would differ at the point where an auditor looks. I move that condition into AddOperatorParameter and call it from both static methods. PrintView still turns the icon off, adds the parameter and calls PrintViews in the same sequence.

Take the operator tips screen as an example. It calls PrintView with CommonReports\OperatorTips.rdlc, a table and the data set name CommonInfo4HotelDataSet_OperatorTips, and gets a dialog; that stays so. With the new method the same path, table and name plus D:\Archive\tips.pdf give the format "PDF", the report is found under LocalReportPath as before, and the bytes land in that file with no window opened. With D:\Archive\tips.XLS the format is "Excel".

With D:\Archive\tips.txt the extension matches neither comparison, so the caller gets an ArgumentException naming the file, and nothing is written. A name without an extension ends the same way. A relative file name is a point where people could be misled: report paths resolve under LocalReportPath, but the output name goes straight to File.WriteAllBytes and so follows the current directory. I do not want exports landing among the report definitions, so I keep that and document it.

Existing callers are not affected in what they pass or receive. PrintView, PrintViews and the other showing methods keep their signatures, and forms derived from FrmBasicViewer simply inherit the additional methods. TransParam keeps its meaning too and now governs exports as well: when it is false, no parameters are sent to the file's report either.

Tests should pin down a few things. An export to a .pdf name should create a non-empty file beginning with the PDF signature, and an upper-case extension should be accepted. A .txt name should throw and leave no file. Most importantly, after a report is loaded into rvPrint, an export of another report should leave the viewer's ReportPath and its first data source as they were. A case with two sources placed by the caller would cover ExportView2DS, and the existing check on DataSources[0] should still hold for showing.

@@ -3,7 +3,9 @@
  * and install one data source. PrintView2DS and PrintView2DSNewForm keep the sources the caller
  * already put into rvPrint.LocalReport.DataSources. Parameters are collected beforehand with
  * AddRepParameter and sent only while TransParam is true. Relative report paths resolve under
- * HsHotelEnvironment.LocalReportPath.
+ * HsHotelEnvironment.LocalReportPath. ExportViews, ExportView2DS and ExportView write a report to
+ * a .pdf or .xls file through a separate LocalReport, without opening the form or changing what
+ * rvPrint shows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,57 @@
         }
 
         /// <summary>
+        /// 设置报表文件与参数（显示与导出共用）
+        /// </summary>
+        private void SetupReport(LocalReport report, string reportPath)
+        {
+            // SetParameters checks against the report definition, so the path is set first.
+            report.ReportPath = GetReportFullPath(reportPath);
+            if (TransParam)
+            {
+                report.SetParameters(repParameters);
+            }
+        }
+
+        /// <summary>
+        /// 按导出文件的扩展名取得输出格式（.pdf 或 .xls）
+        /// </summary>
+        private static string GetRenderFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            throw new ArgumentException("只能导出为 .pdf 或 .xls 文件：" + fileName, "fileName");
+        }
+
+        /// <summary>
+        /// 用单独的 LocalReport 生成报表并写入文件（不影响 rvPrint 中正在显示的报表）
+        /// </summary>
+        private void ExportReport(string reportPath, IEnumerable<ReportDataSource> dataSources, string fileName)
+        {
+            // An unsupported extension fails here, before any report is rendered.
+            string format = GetRenderFormat(fileName);
+            using (LocalReport report = new LocalReport())
+            {
+                foreach (ReportDataSource source in dataSources)
+                {
+                    report.DataSources.Add(new ReportDataSource(source.Name, source.Value));
+                }
+                SetupReport(report, reportPath);
+                // Rendering finishes before the file is opened, so a failed report leaves an
+                // existing file untouched.
+                byte[] content = report.Render(format);
+                File.WriteAllBytes(fileName, content);
+            }
+        }
+
+        /// <summary>
         /// 按报表文件、参数与一个数据源刷新 rvPrint（不另开窗体）
         /// </summary>
         private void LoadReport(string reportPath, string title, object dataSource, string dataSourceName)
@@ -68,14 +121,10 @@
             // viewer.
             rvPrint.Reset();
             rvPrint.ProcessingMode = ProcessingMode.Local;
-            rvPrint.LocalReport.ReportPath = GetReportFullPath(reportPath);
             rvPrint.LocalReport.DataSources.Clear();
             // dataSourceName must match the dataset name defined in the rdlc.
             rvPrint.LocalReport.DataSources.Add(new ReportDataSource(dataSourceName, dataSource));
-            if (TransParam)
-            {
-                rvPrint.LocalReport.SetParameters(repParameters);
-            }
+            SetupReport(rvPrint.LocalReport, reportPath);
             rvPrint.RefreshReport();
         }
 
@@ -108,6 +157,18 @@
         }
 
         /// <summary>
+        /// 导出报表：不打开窗体，直接写入文件（已有的同名文件被替换）
+        /// </summary>
+        /// <param name="reportPath">报表文件（如 HotelBusinessReports\DNCOFolios.rdlc）</param>
+        /// <param name="dataSource">数据（DataTable 或 BindingSource）</param>
+        /// <param name="dataSourceName">报表中的数据集名称</param>
+        /// <param name="fileName">导出文件（.pdf 或 .xls，相对路径位于当前目录下）</param>
+        public void ExportViews(string reportPath, object dataSource, string dataSourceName, string fileName)
+        {
+            ExportReport(reportPath, new[] { new ReportDataSource(dataSourceName, dataSource) }, fileName);
+        }
+
+        /// <summary>
         /// 按报表文件与参数显示调用方已放入 rvPrint.LocalReport.DataSources 的数据源
         /// </summary>
         private void LoadReportSources(string reportPath, string title)
@@ -116,11 +177,7 @@
             // sources, so the caller's sources survive.
             this.Text = title;
             rvPrint.ProcessingMode = ProcessingMode.Local;
-            rvPrint.LocalReport.ReportPath = GetReportFullPath(reportPath);
-            if (TransParam)
-            {
-                rvPrint.LocalReport.SetParameters(repParameters);
-            }
+            SetupReport(rvPrint.LocalReport, reportPath);
             rvPrint.RefreshReport();
         }
 
@@ -148,6 +205,26 @@
         }
 
         /// <summary>
+        /// 导出调用方已放入 rvPrint.LocalReport.DataSources 的多个数据源（不打开窗体）
+        /// </summary>
+        public void ExportView2DS(string reportPath, string fileName)
+        {
+            ExportReport(reportPath, rvPrint.LocalReport.DataSources, fileName);
+        }
+
+        /// <summary>
+        /// 加入操作员参数
+        /// </summary>
+        private void AddOperatorParameter()
+        {
+            // The operator parameter is added only when a current operator is set.
+            if (HsHotelEnvironment.CurrentOperator != null)
+            {
+                AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
+            }
+        }
+
+        /// <summary>
         /// 新开一个报表窗体显示一个数据表（带操作员参数）
         /// </summary>
         public static void PrintView(string reportPath, string title, DataTable table, string dataSourceName)
@@ -157,12 +234,21 @@
             using (FrmBasicViewer viewer = new FrmBasicViewer())
             {
                 viewer.ShowIcon = false;
-                // The operator parameter is added only when a current operator is set.
-                if (HsHotelEnvironment.CurrentOperator != null)
-                {
-                    viewer.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
-                }
+                viewer.AddOperatorParameter();
                 viewer.PrintViews(reportPath, title, table, dataSourceName);
+            }
+        }
+
+        /// <summary>
+        /// 把一个数据表的报表直接导出为文件（带操作员参数，不打开窗体）
+        /// </summary>
+        public static void ExportView(string reportPath, DataTable table, string dataSourceName, string fileName)
+        {
+            // The form only carries the parameters here and is never shown.
+            using (FrmBasicViewer viewer = new FrmBasicViewer())
+            {
+                viewer.AddOperatorParameter();
+                viewer.ExportViews(reportPath, table, dataSourceName, fileName);
             }
         }
     }
